When an object with isPlayOnAwake set is disabled and enabled again, its new run begins with whatever shader value the previous run left behind, and that value stays through startDelay. Pooled or toggled effects therefore show the wrong look before replaying. Every replay on enable should begin from initValue, as the first run does. Components with isPlayOnAwake off should keep their value on enable.

Start is the only place that puts initValue on the materials, and Unity calls Start once per component. OnEnable runs every time the object comes back, but all it does when isPlayOnAwake is set is call Play, which resets startTime, raises bPlaying and calls Update. None of that puts the property back. The header says the curve is followed only after startDelay, so for that whole delay a second run shows the last value of the first one, or a mid-curve value if the object was disabled partway through.

Take initValue 0, startDelay 2, intensity 1 and a curve that ends at 1. The first run shows 0 during the delay and finishes at 1. If the object is disabled and then enabled at time 10, startTime becomes 10, yet the property still reads 1 until about time 12, when the curve takes over. With the new lines the property goes back to 0 at time 10 and holds 0 through the delay, just like the first run. With startDelay 0 the stale value is much shorter-lived, but the run still starts from initValue before the curve writes anything.

The loops that write initValue already exist at the end of Start, so I give them their own method, WriteInitValue, and call it from both Start and OnEnable. A second copy of the loops in OnEnable would work too, but the two copies could drift apart. In Start the order stays as it is: initValue goes out first, then Play runs if isPlayOnAwake is set.

The awkward case is the first enable. Unity calls OnEnable before Start, when skinnedMeshs and meshs are still null and propertyID has not been looked up, so an unconditional write there would throw in the foreach. I check meshs, because Start assigns it last of the three; once it is set, the others are too. Putting the write inside Play would need the same check and would also make Start write the value twice. Skipping Play on that first enable is tempting, but it would change what happens when a spawner clears isPlayOnAwake between enabling and Start, so Play is still called exactly as before. An object that is disabled and re-enabled before Start ever runs is also safe, since Start writes the value later.

The write sits inside the isPlayOnAwake branch, so a component that does not replay on enable keeps its value. The header comment should mention the write on enable as well. A play mode test should let a run finish with a nonzero startDelay, toggle the object and check that the property equals initValue during the delay. It should also check that the very first enable throws nothing, and that with isPlayOnAwake off a toggle leaves the property alone.

@@ -1,7 +1,8 @@
 /*
  * Animates a float shader property on the MeshRenderer and SkinnedMeshRenderer materials of this
  * object only, following valueCurve over durationTime after startDelay. Start writes initValue to
- * every material that has the property. Playing starts on Start and on every enable when
+ * every material that has the property, and so does every later enable that starts a run.
+ * Playing starts on Start and on every enable when
  * isPlayOnAwake is set, and the run can loop or destroy the object at its end.
  */
 using UnityEngine;
@@ -61,6 +62,17 @@
 				}
 			}
 		}
+		WriteInitValue ();
+
+		if ( isPlayOnAwake)
+		{
+			Play ();
+		}
+	}
+	/// <summary>
+	/// Puts initValue on every material that has the property. Needs the renderers found in Start.
+	/// </summary>
+	void WriteInitValue() {
 		foreach( SkinnedMeshRenderer sm in skinnedMeshs)
 		{
 			foreach( Material m in sm.materials)
@@ -81,11 +93,6 @@
 				}
 			}
 		}
-
-		if ( isPlayOnAwake)
-		{
-			Play ();
-		}
 	}
 	void Play() {
 		startTime = Time.time;
@@ -96,6 +103,12 @@
 	void OnEnable() {
 		if ( isPlayOnAwake)
 		{
+			// The first enable comes before Start, which finds the renderers and writes initValue
+			// itself. Later enables must clear the value that the previous run left behind.
+			if ( meshs != null)
+			{
+				WriteInitValue ();
+			}
 			Play ();
 		}
 	}
